The item pools can only be emptied as a whole. HideAll hides every entry and ClearAll destroys every entry, but no call gives a single entry back or destroys just one. Today a caller hides the object itself, which does not check that the pool owns it and would happily hide the template. Destroying one entry directly leaves a dead reference in the list, and the next reuse lookup trips over it.

Both pools should let callers release or destroy one entry they own, and report which entries are currently shown and how many.

Both pools follow the same pattern. They keep an `itemList` of clones and hide the template in the constructor. `Instantiate` reuses the first inactive entry through `GetDisableItem`, or clones the template under its parent. The only bulk operations are `HideAll` and `ClearAll`. The generic pool drives entries through `HideView`, `ShowView` and `IsActive`. The plain pool flips `SetActive` and reads `activeSelf`.

What is missing is any operation on a single entry. To hand one item back, a caller has to call `HideView` or `SetActive(false)` on it directly. That does return it to the pool in effect, because `GetDisableItem` will find it inactive. But nothing checks that the object belongs to this pool. A stray call on `prefabItem` would only re-hide the template, and a call on an unrelated object would quietly hide something the pool never owned. Destroying one entry is worse. If a caller calls `Object.Destroy` on an entry, the entry stays in `itemList`. The next `GetDisableItem` walks the list and calls `IsActive()` or reads `activeSelf` on a destroyed object. That probably ends in a missing-reference exception, depending on what `IsActive` does underneath for the generic pool.

The other gap is reading which entries are in use. At least one panel walks `staffsItem.itemList`, checks `IsActive()` on each entry and refreshes the active ones. It has to know that `itemList` holds `BaseGmManage` and that inactive entries are pool spares. The pool already owns that rule, since "inactive means free" is exactly what `GetDisableItem` relies on. So the pool should answer "which are shown" and "how many are shown" itself.

I want four members on each pool, all built on the same inactive-means-free rule: a count of shown entries, a list of shown entries, a release of one entry, and a removal of one entry. I keep `itemList`, `prefabItem` and every existing method exactly as they are. Panels read `itemList` and `prefabItem` directly and call `HideAll`, `ClearAll` and `Instantiate`, so those have to keep compiling and behaving the same.

For the generic pool, `ActiveCount` is a getter that counts entries whose `IsActive()` is true. `GetActiveItems` returns a fresh `List<T>` of those entries in list order, cast with `as T` the same way `GetDisableItem` already casts. I considered exposing a filtered view that reuses one list to avoid allocation. A fresh list is safer, though, because a caller may release items while iterating the result. The list order matches `itemList`, so it is also creation order. The template is never in `itemList`, so it is naturally excluded from both.

`Release(T item)` returns a bool. It refuses null and anything not in `itemList`, and otherwise calls `HideView()`. The membership check is the point. Releasing the template or an object from another pool returns false and does not touch it. I chose hiding rather than `SetActive(false)` so the generic pool keeps going through the same `HideView` path that `HideAll` uses. Any view-specific teardown in subclasses then still runs. Releasing an entry that is already hidden just calls `HideView` again, which is what `HideAll` does to hidden entries today, so that stays harmless.

`Remove(T item)` uses `itemList.Remove(item)` as both the ownership test and the removal, and only then calls `Object.Destroy(item.gameObject)`. Removing from the list first matters. `Object.Destroy` is deferred to the end of the frame, and the list must never hold an entry that is about to die. Because ownership is required, the template can never be destroyed through this path. So the promise in `ClearAll`'s comment, that the template survives and the pool can refill, also holds for single removals. `itemList` is a `List<BaseGmManage>`, and `T` converts to `BaseGmManage`, so `Contains` and `Remove` accept the `T` argument without a cast.

The plain pool gets the same shape. `ActiveCount` counts `activeSelf`. `GetActiveItems<T>()` returns `GetComponent<T>()` for each active entry, mirroring how `Instantiate<T>` hands back a component rather than the `GameObject`. `Release(GameObject)` checks membership and calls `SetActive(false)`. `Remove(GameObject)` takes the entry out of the list and destroys it.

The plain pool also needs `Component` overloads for release and removal. Callers of that pool receive a component such as a `Text` from `Instantiate<Text>()`, not the `GameObject`, so forcing them to write `.gameObject` each time would be awkward. The overloads forward to the `GameObject` versions after a null check. A component whose object is not in the list is refused in the same way.

Here is an example with the generic pool holding three entries in the state shown, hidden, hidden. Today `GetDisableItem` returns the second entry, and nothing reports that one entry is shown. With the change, `ActiveCount` is 1 and `GetActiveItems()` returns a one-element list holding the first entry. Calling `Release` on the first entry returns true and hides it. `ActiveCount` becomes 0, and the next `Instantiate` reuses the first entry again, since it is now the first inactive one. `Release(prefabItem)` returns false, because the template was never added to `itemList`.

A second example uses the plain pool from a message panel that has added three lines of text and wants to drop the oldest. Today the only options are hiding that `Text` object directly, or calling `ClearAll` and rebuilding the other two. With the change, `Remove(text)` on the first `Text` returns true. The list shrinks to two, the object is destroyed at the end of the frame, and later `GetDisableItem` calls never reach it. Calling `Remove` again with the same component returns false, because it is no longer in the list.

There are some edge cases. Null arguments return false instead of throwing, which matches the bool-returning contract. On the generic side the null test goes through Unity's overloaded equality, so an already destroyed component also counts as null there. On an empty pool, `ActiveCount` is 0 and `GetActiveItems` returns an empty list. Unity's `GetComponent<T>()` on the plain pool has no type constraint, which is already how `Instantiate<T>` uses it, so `GetActiveItems<T>` compiles for the same types.

The file header also needs a line. It currently describes only the constructors, Instantiate, HideAll and ClearAll, so I add one sentence covering single release and removal and the two queries.

Tests should pin down these behaviours:
- `Release` and `Remove` return false for the template and for objects from another pool, and leave them untouched.
- After `Remove`, the list count drops by one and `Instantiate` still clones or reuses correctly.
- `GetActiveItems` preserves list order and skips hidden entries.
- `ActiveCount` equals `GetActiveItems().Count` after any mix of `Instantiate`, `Release` and `HideAll`.
- For the plain pool, the `Component` overloads behave exactly like the `GameObject` ones.

@@ -3,7 +3,8 @@
  * generic pool drives items through BaseGmManage's Init, ShowView, HideView and IsActive, while
  * the plain pool works on GameObject activeSelf directly. Each constructor hides the template, and
  * Instantiate takes the first inactive entry or clones the template beside it. HideAll frees every
- * entry, and ClearAll destroys them all.
+ * entry, and ClearAll destroys them all. Release hands one owned entry back to the pool, Remove
+ * destroys one owned entry, and ActiveCount and GetActiveItems report the entries currently shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
     public List<BaseGmManage> itemList;
 
+    /// <summary>
+    /// Number of entries currently shown; the template is never counted.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].IsActive())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public T prefabItem;
 
 
@@ -48,6 +68,22 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Returns the shown entries in list order; hidden entries and the template are left out.
+    /// </summary>
+    public List<T> GetActiveItems()
+    {
+        List<T> result = new List<T>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].IsActive())
+            {
+                result.Add(itemList[i] as T);
+            }
+        }
+        return result;
+    }
 
     public T Instantiate()
     {
@@ -76,6 +112,20 @@
             itemList[i].HideView();
         }
     }
+
+    /// <summary>
+    /// Hands one entry back so the next Instantiate can reuse it. Returns false and leaves the
+    /// object untouched when the pool does not own it (the template included).
+    /// </summary>
+    public bool Release(T item)
+    {
+        if (item == null || !itemList.Contains(item))
+        {
+            return false;
+        }
+        item.HideView();
+        return true;
+    }
     public void ClearAll()
     {
         for (int i = 0; i < itemList.Count; i++)
@@ -85,6 +135,19 @@
             Object.Destroy(itemList[i].gameObject);
         }
         itemList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one owned entry and drops it from the pool; the template can never be removed.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (item == null || !itemList.Remove(item))
+        {
+            return false;
+        }
+        Object.Destroy(item.gameObject);
+        return true;
     }
 
 }
@@ -96,6 +159,25 @@
 
     public List<GameObject> itemList;
 
+    /// <summary>
+    /// Number of entries currently shown; the template is never counted.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public GameObject prefabItem;
 
 
@@ -119,6 +201,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the component T of each shown entry in list order; hidden entries are left out.
+    /// </summary>
+    public List<T> GetActiveItems<T>()
+    {
+        List<T> result = new List<T>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].activeSelf)
+            {
+                result.Add(itemList[i].GetComponent<T>());
+            }
+        }
+        return result;
     }
 
     public T Instantiate<T>()
@@ -145,6 +243,29 @@
             itemList[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Hands one entry back so the next Instantiate can reuse it. Returns false and leaves the
+    /// object untouched when the pool does not own it (the template included).
+    /// </summary>
+    public bool Release(GameObject item)
+    {
+        if (item == null || !itemList.Contains(item))
+        {
+            return false;
+        }
+        item.SetActive(false);
+        return true;
+    }
+
+    public bool Release(Component item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        return Release(item.gameObject);
+    }
     public void ClearAll()
     {
         for (int i = 0; i < itemList.Count; i++)
@@ -153,4 +274,26 @@
         }
         itemList.Clear();
     }
+
+    /// <summary>
+    /// Destroys one owned entry and drops it from the pool; the template can never be removed.
+    /// </summary>
+    public bool Remove(GameObject item)
+    {
+        if (item == null || !itemList.Remove(item))
+        {
+            return false;
+        }
+        Object.Destroy(item);
+        return true;
+    }
+
+    public bool Remove(Component item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        return Remove(item.gameObject);
+    }
 }
